On the person form, the duplicate warnings for tax file number, ID-card number and mobile do not follow what is in the boxes. Checking the card number wipes a warning still standing on the tax number, and the reverse. Once a duplicate is corrected, the label stays in the error colour and the form stays in the Error status; emptying the box leaves the warning too. Each warning should stand until its own field is unique or blank, then disappear completely. When the last one goes, the form should return to draft, unless it was already in error for another reason.

The three checks UniqueTaxFileNumber, UniqueCardNumber and UniqueMobile each do two jobs: they ask the service whether another person has the value, and they show the answer. The asking is sound. The showing only works in one direction, because a duplicate sets a label colour, an error message and FormStatus, while a good value undoes at most the message.

The first fault is the shared provider. Tax file number and card number both report through epNational, and both call epNational.Clear() as soon as the service has answered. Clear drops the messages of every control on the provider, not just the one being checked. Whichever of the two checks finishes last therefore decides what the user sees, and the other field can be a duplicate with no icon beside it.

Take a tax file number "1001" that another person has and a card number "2002" that nobody else has. Today the tax check puts TaxFileNumberExists on tbTaxFileNumber, then the card check calls Clear, finds no duplicate and returns false. The tax message is gone, although "1001" is still taken. With the new lines the card check only touches the message of tbIdCardNumber, so the tax message stays where it belongs.

The second fault is what remains after a correction. Suppose the mobile "0500" is taken and the user changes it to "0501", which is free. Today epMobile.Clear() removes the icon, but nothing in the method gives lblMobile its old ForeColor back, and nothing moves FormStatus away from Error. The form goes on looking wrong about a value that is right. With the new lines the label returns to the colour it had, and FormStatus becomes Draft if no other duplicate stands.

The third fault is the blank case. Each method returns false straight away for blank text, before any clearing. A user who empties a box that held a duplicate keeps the icon, the label colour and the status, even though there is nothing left to be a duplicate. The early return has to stay, since asking the service about blank text makes no sense, but it has to lift the field's own mark first.

To undo a mark properly I need to know which inputs carry one and what their labels looked like before. A dictionary from the input to its label's former colour, _duplicateLabelColors, holds both facts. I prefer that to a fixed normal colour from the theme, because these lines only use ErrorText from the theme and I would be guessing which entry the labels normally take. Restoring the remembered value needs no guess.

The colour must be remembered only once. If the user replaces one taken number with another taken number, the label is already in the error colour when the second check marks it, and saving that would make the error colour permanent. TryAdd keeps the first entry, so two or more duplicates in a row still lead back to the original colour.

For FormStatus I choose Draft as the state to return to. A field that was a duplicate and no longer is has probably just been changed by the user, so unsaved work is the honest description. Restoring whatever status came before looks tempting, but it could bring back a status that claims the record is settled while the box holds a new value.

The status must not be reset carelessly, though. With a duplicate in both tax number and mobile, correcting the mobile alone has to leave the form in Error, so the reset waits until the dictionary is empty. The form may also have been in Error before any duplicate was found, and correcting a phone number must not hide that. The flag _errorFromDuplicates is set only when a duplicate actually moves the status to Error, and the reset requires it. It also requires that FormStatus is still Error at that point, so a status that other code has set in the meantime is left alone. One limit remains: if something else assigns Error while a duplicate already stands, the two causes cannot be told apart here, and the last correction gives Draft.

Blank and unique are slightly different cases. For a unique, non-blank value I clear the input's message whether or not this code marked it, since Clear does that today for the same box. For blank text I clear only when the input carries a duplicate mark. Today a blank box keeps whatever message is on it, and another validation could have placed a required-field message there, which this check has no business removing.

I considered giving the tax number and card number separate error providers, which would stop the cross-clearing. It would need a new component on the form and would still leave the label, the status and the blank case unsolved. Passing null to SetError for a single control does what is needed with the providers already in use. The thing to check is whether any other field reports through epNational and has relied on these two checks to clear it; that would now need its own clearing.

The display logic goes into three small methods: ShowUniqueResult decides, MarkDuplicate and ClearDuplicate do the work. I keep the service call in each check, because the three calls go to different service methods and each line already reads well. The names, the parameters and the returned bool of the checks stay as they are, so code that awaits them still learns whether the value is taken. I also do not call SetFormStatus from here: the checks only assign FormStatus today, and repainting the save button stays with whoever does it now.

The new-person case needs nothing special. The form is opened with person id 0 for a new person, and the checks already send CurrentPersonId ?? 0 to the service. The marks depend only on the answer, so new and existing persons behave alike. The header comment gains a short description of how a mark comes and goes, and the old remark that no check resets the status disappears along with the behaviour it described.

Tests should pin the transitions rather than single calls. A taken tax number followed by a free card number must leave the tax message in place. A taken mobile followed by a free one must restore the exact label colour and give Draft, and the same must hold after two taken values in a row. Emptying a marked box must clear it without asking the service, while an unmarked blank box keeps a message placed there by someone else. With two duplicates, only the second correction may change the status, and a form that was in Error beforehand must stay there.

@@ -6,6 +6,9 @@
  * SetFormStatus reads FormStatus to recolour the save button. Float-account edits open
  * FrmFloatAccount and, on an OK result, reload the grid or the float-account tree. Every event
  * handler is async void and catches its own exceptions, logging them and showing the message.
+ * A duplicate found by a uniqueness check marks its own input and label and sets FormStatus to
+ * Error; the mark goes once that input is unique or blank, and lifting the last mark returns the
+ * form to Draft when the duplicates were what put it in Error.
  */
 using Belvivex.App.Dtos;
 using Belvivex.App.Forms.Common;
@@ -436,6 +439,14 @@
         #endregion
 
         #region Validate
+        // Inputs whose value another person already has, each with the colour its label had before
+        // it was marked, so the label can go back to exactly that colour.
+        private readonly Dictionary<Control, Color> _duplicateLabelColors = new();
+
+        // True once a duplicate has moved FormStatus to Error. It stays false when the form was
+        // already in Error for another reason, which lifting the marks must not hide.
+        private bool _errorFromDuplicates;
+
         /// <summary>
         /// Returns true when another person already has this tax file number; blank text returns
         /// false with no service call.
@@ -443,22 +454,18 @@
         private async Task<bool> UniqueTaxFileNumber()
         {
             var txtValue = tbTaxFileNumber.Text;
-            if (string.IsNullOrWhiteSpace(txtValue)) return false;
+            if (string.IsNullOrWhiteSpace(txtValue))
+            {
+                // An emptied box cannot be a duplicate any more, so its mark goes too.
+                ClearDuplicate(epNational, tbTaxFileNumber, lblTaxFileNumber);
+                return false;
+            }
 
             // A new person has no id, so 0 goes to the service.
             bool isExists = await _personService.UniqueTaxFileNumberAsync(txtValue, CurrentPersonId ?? 0);
-            // Clearing first drops the previous error from epNational; the card-number check uses
-            // the same provider, so whichever check runs last sets what it shows.
-            epNational.Clear();
-
-            if (isExists)
-            {
-                lblTaxFileNumber.ForeColor = Session.CurrentTheme.ErrorText.HexToColor();
-                epNational.SetError(tbTaxFileNumber, Traslator.TaxFileNumberExists);
-                // A duplicate forces the Error status, and none of the three checks resets it when
-                // the value is unique.
-                FormStatus = BusinessStatuses.Error;
-            }
+            // The card-number check reports through epNational as well; each check changes only
+            // the message of its own input.
+            ShowUniqueResult(isExists, epNational, tbTaxFileNumber, lblTaxFileNumber, Traslator.TaxFileNumberExists);
 
             return isExists;
         }
@@ -470,40 +477,89 @@
         private async Task<bool> UniqueCardNumber()
         {
             var txtValue = tbIdCardNumber.Text;
-            if (string.IsNullOrWhiteSpace(txtValue)) return false;
+            if (string.IsNullOrWhiteSpace(txtValue))
+            {
+                ClearDuplicate(epNational, tbIdCardNumber, lblIdCardNumber);
+                return false;
+            }
 
             bool isExists = await _personService.UniqueCardNumberAsync(txtValue, CurrentPersonId ?? 0);
-            epNational.Clear();
-
+            ShowUniqueResult(isExists, epNational, tbIdCardNumber, lblIdCardNumber, Traslator.NationalIdExists);
+
+            return isExists;
+        }
+
+        /// <summary>
+        /// Same pattern for the mobile number, using its own provider epMobile.
+        /// </summary>
+        private async Task<bool> UniqueMobile()
+        {
+            var txtValue = tbMobile.Text;
+            if (string.IsNullOrWhiteSpace(txtValue))
+            {
+                ClearDuplicate(epMobile, tbMobile, lblMobile);
+                return false;
+            }
+
+            bool isExists = await _personService.UniqueMobileAsync(txtValue, CurrentPersonId ?? 0);
+            ShowUniqueResult(isExists, epMobile, tbMobile, lblMobile, Traslator.MobileExists);
+
+            return isExists;
+        }
+
+        /// <summary>
+        /// Shows the answer of one uniqueness check on its own input and label; marks on other
+        /// inputs stay, even when they share the provider.
+        /// </summary>
+        private void ShowUniqueResult(bool isExists, ErrorProvider provider, Control input, Control label, string message)
+        {
             if (isExists)
             {
-                lblIdCardNumber.ForeColor = Session.CurrentTheme.ErrorText.HexToColor();
-                epNational.SetError(tbIdCardNumber, Traslator.NationalIdExists);
-                FormStatus = BusinessStatuses.Error;
-            }
-
-            return isExists;
-        }
-
-        /// <summary>
-        /// Same pattern for the mobile number, using its own provider epMobile.
-        /// </summary>
-        private async Task<bool> UniqueMobile()
-        {
-            var txtValue = tbMobile.Text;
-            if (string.IsNullOrWhiteSpace(txtValue)) return false;
-
-            bool isExists = await _personService.UniqueMobileAsync(txtValue, CurrentPersonId ?? 0);
-            epMobile.Clear();
-
-            if (isExists)
-            {
-                lblMobile.ForeColor = Session.CurrentTheme.ErrorText.HexToColor();
-                epMobile.SetError(tbMobile, Traslator.MobileExists);
-                FormStatus = BusinessStatuses.Error;
-            }
-
-            return isExists;
+                MarkDuplicate(provider, input, label, message);
+                return;
+            }
+
+            // SetError with null drops the message of this input only, whereas Clear would drop
+            // the messages of every input on the provider.
+            provider.SetError(input, null);
+            ClearDuplicate(provider, input, label);
+        }
+
+        /// <summary>
+        /// Marks an input as a duplicate and puts the form in the Error status.
+        /// </summary>
+        private void MarkDuplicate(ErrorProvider provider, Control input, Control label, string message)
+        {
+            // TryAdd keeps the first colour: on a second duplicate in a row the label already has
+            // the error colour, which must not be remembered as its normal one.
+            _duplicateLabelColors.TryAdd(input, label.ForeColor);
+
+            label.ForeColor = Session.CurrentTheme.ErrorText.HexToColor();
+            provider.SetError(input, message);
+
+            if (FormStatus != BusinessStatuses.Error)
+                _errorFromDuplicates = true;
+            FormStatus = BusinessStatuses.Error;
+        }
+
+        /// <summary>
+        /// Lifts the duplicate mark from an input; an input without one is left untouched, so a
+        /// message set by another validation survives.
+        /// </summary>
+        private void ClearDuplicate(ErrorProvider provider, Control input, Control label)
+        {
+            if (!_duplicateLabelColors.Remove(input, out var labelColor)) return;
+
+            provider.SetError(input, null);
+            label.ForeColor = labelColor;
+
+            // The form stays in Error while any other input is still a duplicate.
+            if (_duplicateLabelColors.Count > 0) return;
+
+            // The corrected value is not saved yet, so the form goes back to Draft.
+            if (_errorFromDuplicates && FormStatus == BusinessStatuses.Error)
+                FormStatus = BusinessStatuses.Draft;
+            _errorFromDuplicates = false;
         }
 
         #endregion Validate
